The tests cover a received cast only through who it is keyed on. The helper that fakes an incoming event always sends a zero origin, an upward direction and zero extra, so nothing checks that a boss's cast is built from its raw values like a player's. Nothing checks either that a received cast stays on the client that got it instead of being broadcast again, which would bounce events between clients for ever. The wanted outcome: incoming events can carry any payload in tests, and both of these rules are pinned down.

Today `Receive` builds an event payload of eight values: the tech byte, the caster id, the boss id, then `Vector3.zero`, `Vector3.up`, `0f`, `0`, `0`. Every incoming cast built by `Receive` therefore has the same origin, direction and extra. The second test uses it to prove that a cast resolves its caster or boss and is dropped without one. It checks `Local`, `Hostile` and `Key`, but nothing about what the cast carries. Only the first test checks that a received cast has the sent one's `Tech`, `Origin`, `Dir` and `Extra`, and it does that only for a player caster, by replaying the content `Send` produced.

That leaves two rules of receiving untested. The first is that a hostile cast, keyed on the boss, is built from the payload the same way a player's is. The hostile path resolves something different and could easily build the cast differently. The second is that receiving never sends. In the first test, after the replayed content runs, nobody checks `NetworkedEvent.Sent` again. If `SukunaNet.Event.EventAction` went through `Send`, every client would raise the event back to the others, and the event would circulate for ever. A cast that runs locally and is also broadcast by `Send` must not be broadcast a second time on the receiving side.

I want `Receive` to accept the rest of the payload as optional arguments: an origin defaulting to `default` (which is `Vector3.zero`), a nullable direction that falls back to `Vector3.up`, and an extra defaulting to `0f`. Existing calls keep building exactly the array they build now, so the second test is unaffected. I considered building the raw arrays inline in each new test, as the first test does with `content`. That repeats the eight-slot layout in several places, though, and hides which slots matter. Extending the helper keeps the layout in one spot.

With the helper extended, `Receive((byte)Tech.GojoBlink, me.photonView.ViewID, 0, o, to, 10f)` with o = (3, 0, -4) and to = (0, 0, 5) produces { GojoBlink, viewID, 0, (3,0,-4), (0,0,5), 10f, 0, 0 }. That has the same shape the first test shows `Send(Tech.GojoBlink, me, o, to, 0, 10f)` putting on the wire. Under the present helper the same call cannot be written. The closest is `Receive((byte)Tech.GojoBlink, viewID, 0)`, which yields { GojoBlink, viewID, 0, (0,0,0), (0,1,0), 0f, 0, 0 }, a different cast altogether.

The new payload test sends the cast locally outside a room. That records the reference cast in `Ran[0]` and sends nothing. It then receives the same raw values once keyed on me and once keyed on a boss. I compare the `(Tech, Origin, Dir, Extra)` tuples of both received casts against the sent one rather than against literal values. The first test only establishes equality between sent and received casts. I don't want to assume whether `Origin` is offset or which slot feeds `Extra`. The one literal I do assert is `Dir == Vector3.forward` on the sent cast. That matches the first test, where a `to` of (0, 0, 10) gave `Vector3.forward`, so (0, 0, 5) should too. I also assert `Ran[2].Hostile` so the boss cast really went down the hostile path.

For the no-echo rule, I add one assertion to the first test right after the replayed content runs: `NetworkedEvent.Sent` still holds a single event. I also add a focused test. It enters a room with `PhotonNetwork.InRoom = true`, receives a cancel keyed on me, one keyed on the boss and one with an unknown caster. It then expects two recorded casts and nothing sent. An empty `Sent` proves little if the room flag did nothing, so the test then calls `Send` once in the same room. It expects exactly one sent event and a third cast, which shows the empty list came from receiving, not from a network that sends nothing.

I use `Tech.ChargeCancel` there because the second test already receives it with both kinds of key and it is the least likely to touch anything beyond the caster's own state. The dropped cast with `ViewID + 1000` is included because a handler that falls back to broadcasting when it cannot resolve a caster would be just as bad as one that echoes resolved casts.

Edge cases: `Start()` calls `Game.Fresh()`, which probably resets `PhotonNetwork.InRoom`. The first test sets the flag to true and leaves it. If the reset does not happen, the payload test would see one sent event and still pass its own checks, since it never inspects `Sent`. Each test that creates a `GojoEnemyAI` gets a fresh object, so `boss.NetId` is valid within the test. The Harmony prefix on `Techniques.Execute` records every run, so `Ran` indices follow call order: the send first, then the two receives.

Nothing in the helper's signature breaks existing calls, since the new parameters are trailing and optional. Nothing outside the test class changes. The class summary already says the tests cover how a cast is built, run, sent and received, so it stays accurate.

@@ -30,8 +30,8 @@
         return Game.Me;
     }
 
-    static void Receive(byte tech, int caster, int boss) =>
-        SukunaNet.Event.EventAction(new EventData { CustomData = new object[] { tech, caster, boss, Vector3.zero, Vector3.up, 0f, 0, 0 } });
+    static void Receive(byte tech, int caster, int boss, Vector3 origin = default, Vector3? dir = null, float extra = 0f) =>
+        SukunaNet.Event.EventAction(new EventData { CustomData = new object[] { tech, caster, boss, origin, dir ?? Vector3.up, extra, 0, 0 } });
 
     [Fact]
     public void SentCastRunsHereAtOnceAndGoesToOthersAsTheSameRawValues()
@@ -53,7 +53,26 @@
         // Another client builds the same cast from it.
         SukunaNet.Event.EventAction(new EventData { CustomData = content });
         Assert.Equal(3, Ran.Count);
+        Assert.Single(NetworkedEvent.Sent);   // a received cast is not sent on
         Assert.Equal((Ran[1].Tech, Ran[1].Origin, Ran[1].Dir, Ran[1].Extra), (Ran[2].Tech, Ran[2].Origin, Ran[2].Dir, Ran[2].Extra));
+    }
+
+    [Fact]
+    public void IncomingCastFromPlayerOrBossIsBuiltFromItsRawValues()
+    {
+        var me = Start();
+        var boss = new GameObject("Gojo").AddComponent<GojoEnemyAI>();
+        Vector3 o = new(3f, 0f, -4f), to = new(0f, 0f, 5f);
+        SukunaNet.Send(Tech.GojoBlink, me, o, to, 0, 10f);
+        Receive((byte)Tech.GojoBlink, me.photonView.ViewID, 0, o, to, 10f);
+        Receive((byte)Tech.GojoBlink, 0, boss.NetId, o, to, 10f);
+        Assert.Equal(3, Ran.Count);
+        Assert.Equal(Vector3.forward, Ran[0].Dir);
+        var sent = (Ran[0].Tech, Ran[0].Origin, Ran[0].Dir, Ran[0].Extra);
+        Assert.Equal(sent, (Ran[1].Tech, Ran[1].Origin, Ran[1].Dir, Ran[1].Extra));
+        // The boss's cast carries the same values as a player's, only keyed differently.
+        Assert.Equal(sent, (Ran[2].Tech, Ran[2].Origin, Ran[2].Dir, Ran[2].Extra));
+        Assert.True(Ran[2].Hostile);
     }
 
     [Fact]
@@ -76,6 +95,24 @@
     }
 
     [Fact]
+    public void IncomingCastIsNeverSentOnEvenInARoom()
+    {
+        var me = Start();
+        var boss = new GameObject("Gojo").AddComponent<GojoEnemyAI>();
+        PhotonNetwork.InRoom = true;
+        Receive((byte)Tech.ChargeCancel, me.photonView.ViewID, 0);
+        Receive((byte)Tech.ChargeCancel, 0, boss.NetId);
+        Receive((byte)Tech.ChargeCancel, me.photonView.ViewID + 1000, 0);   // dropped, and not sent either
+        Assert.Equal(2, Ran.Count);
+        Assert.Empty(NetworkedEvent.Sent);
+
+        // The room does send: only receiving stays here.
+        SukunaNet.Send(Tech.ChargeCancel, me, Vector3.zero, Vector3.up, 0, 0f);
+        Assert.Single(NetworkedEvent.Sent);
+        Assert.Equal(3, Ran.Count);
+    }
+
+    [Fact]
     public void SukunaEnergyFromOneFingerPaysEveryCost()
     {
         Start();
